The building hint goes stale while it is on screen. Its language and the player's building level are read only when a building button is clicked. If the player switches language, or the level changes while a hint is open, the panel keeps showing the old text until another building button is clicked. The hint should follow a language switch right away, and keep its level and cost lines current while the building-detail info is active. It must not overwrite the shared text once another kind of info is showing. The click handlers must keep working as they do today.

Each of the ten OnClickBtn_ handlers does the same three things in one block. It asks its building class for a Cost through CalculateTotalCost, reads ChangeLanguage.isOnClickBtn_Chinese and writes one of two eight-line strings into Img_BuildingHintInfo_text. Then it sets InfoControl.instance.info_type to InfoType.CreateBuildingDetail. The level comes from a field on GameManager.Instance.playerWhoCanControl, such as jiDiLevel or HuaGongChangLevel, and is read inside the same string expression.

Everything is computed once, at click time, and nothing records which building is on screen. The class's own comments admit this. One says text already on screen "keeps its language until another building button is clicked". Another says the level is "read from the player object on each click rather than cached", but the panel only ever shows the value from the moment of the click. Take a concrete case. The player opens the Command Center hint in English while jiDiLevel is 1, upgrades it to 2, then switches to Chinese. The panel still reads "Level : 1" under the English heading. Nothing in this class can rebuild the text, because the building-specific strings are welded to the click handlers.

So the text for a building has to become something I can produce again without a click. I am turning each handler's body into a private static builder that takes the language as a bool and returns the finished string. The handler shrinks to a call that passes its builder to a shared ShowBuildingHint method. Inside each builder I keep both language branches exactly as they are. The only differences are that they assign a local `text` instead of the Text component, test `chinese == false` instead of the static flag, and end with `return text;`. This keeps every title, padding run, description and label byte for byte. That includes the odd leading space before `=` in several English branches, the trailing space after "fortification" and the `1f` arguments for BingGongChang and ParticleLab.

I also considered a data-table rewrite, with one record per building holding its titles and descriptions plus one shared composer. That would remove more duplication, but it would rewrite every string into a new shape, which makes it easy to lose a padding space or a label difference such as "电力 : " versus "金币: ". The builder approach leaves the text exactly as written and changes only the plumbing around it. Another option is to remember the last handler as a delegate and re-invoke it on refresh. I rejected that because it would also reassign info_type from inside a per-frame loop and tie the refresh to click semantics.

The builder type is a private delegate, HintTextBuilder, declared in the class. That avoids pulling in `using System` just for Func, and the method groups like JiDiHintText convert to it directly. ShowBuildingHint reads the flag once and calls the builder. It writes the text, then records the builder, the language used and the next refresh time, and finally sets info_type. The order matters. As before, CalculateTotalCost runs first and the level is read while building the string, so a missing playerWhoCanControl throws before anything is recorded or info_type is set. The old comment about that ordering in the Refinery handler is no longer true of the handler itself, so it moves into the builder, reworded around ShowBuildingHint.

Update does the refreshing. It returns at once if no hint has been shown yet, if InfoControl.instance is missing, or if info_type is anything other than CreateBuildingDetail. That last check is what keeps the refresh from clobbering the shared text after some other part of the UI has taken the info panel over. When the hint is active, Update compares the current flag with the one last used. It rebuilds immediately on a language switch, and otherwise once every RefreshInterval seconds, which I set to 0.5. The timer uses Time.unscaledTime, so a paused game with timeScale at zero still refreshes.

I rebuild on a timer rather than detecting level changes directly. The level fields live on the player object and their type is not something this class controls. Polling the full text at a modest interval covers level and cost together, and it keeps the common frame cheap: five comparisons and a return. Assigning the same string again is harmless, since the UI Text setter probably ignores unchanged values, and the timed rebuild happens at most twice a second.

Before rebuilding, Update checks GameManager.Instance and its playerWhoCanControl, on the reasonable assumption that both are reference types. If the controlled player disappears while the hint is still marked active, the builder would otherwise throw on every refresh. In that case Update simply returns without moving the timer. It then checks again on the next frame and recovers as soon as the player exists. The click path keeps its present behaviour of throwing, which the summary on OnClickBtn_JiDi still describes correctly.

Going back to the example: today the panel stays at English "Level : 1". With the new lines, the frame after the flag flips sees `chinese != shownInChinese` and calls JiDiHintText(true). The panel then reads "等级 : 2" under "指挥中心" with the same coin, dianLi and yuanLiao values. Suppose instead the language stays English while the level moves from 2 to 3. At the next half-second tick the third line becomes "Level : 3". In both cases info_type is untouched by the refresh.

Callers bind the ten handlers as UnityAction values and wire page1 and page2 directly. All ten remain public, parameterless and void, with the same names, and the fields are unchanged, so that wiring compiles and behaves as before. The header comment must be rewritten to describe ShowBuildingHint and the refresh instead of handlers writing the text themselves. Several inline comments also need mending. The JiDi language comment now explains that the caller passes the language. The ZhuangJiaCheJian and BingGongChang comments speak of "this builder" rather than "this handler". The ParticleLab summary now says the level is read on each click and each refresh.

A few edge cases need care. A click while another building is shown replaces the recorded builder, so Update always refreshes the most recent building. If a click throws midway, the previous builder stays recorded, because recording happens after the text is built. Setting the flag and switching back within one frame causes no rebuild, which is correct since the displayed language still matches. If info_type leaves CreateBuildingDetail and later returns through another route, the refresh resumes for the last building clicked. That seems the least surprising outcome.

A test should click a building with the flag false and check the exact English text, then flip the flag and run one Update. The text should equal the Chinese string for the same level and cost, and info_type should stay CreateBuildingDetail. A second case should set info_type to something else, flip the flag and check that the text is left alone. A third should raise a level field, advance unscaled time past RefreshInterval and check that the Level line changes. Finally, a byte-for-byte comparison of each builder's output against the strings the old handlers produced would confirm that no padding or label was disturbed.

@@ -1,9 +1,12 @@
 /*
  * Fills one shared hint Text with a building's name, a one-line description, the controlled
- * player's current level and a three-part cost, in English or Chinese. Each handler gets a Cost
- * from its building class's CalculateTotalCost, picks the language from
- * ChangeLanguage.isOnClickBtn_Chinese and overwrites the whole text. It then sets
- * InfoControl.instance.info_type to CreateBuildingDetail. page1 and page2 are not used here.
+ * player's current level and a three-part cost, in English or Chinese. Each handler hands its
+ * building's text builder to ShowBuildingHint. ShowBuildingHint builds the text from the building
+ * class's CalculateTotalCost and the language in ChangeLanguage.isOnClickBtn_Chinese, overwrites
+ * the whole text and then sets InfoControl.instance.info_type to CreateBuildingDetail. While that
+ * info type stays active, Update rebuilds the text of the last shown building as soon as the
+ * language flag changes and every RefreshInterval seconds, so level and cost follow the game.
+ * page1 and page2 are not used here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +16,74 @@
     public GameObject page1;
     public GameObject page2;
 
+    // Builds the complete hint text of one building in the requested language.
+    private delegate string HintTextBuilder(bool chinese);
+
+    // Seconds between two rebuilds of a hint that is still on screen.
+    private const float RefreshInterval = 0.5f;
+
+    private HintTextBuilder shownHint;
+    private bool shownInChinese;
+    private float nextRefreshTime;
+
+    void Update()
+    {
+        // Only the building-detail info owns the shared text; once another info type is active
+        // the text is left alone.
+        if (shownHint == null || InfoControl.instance == null
+            || InfoControl.instance.info_type != InfoType.CreateBuildingDetail)
+        {
+            return;
+        }
+        bool chinese = ChangeLanguage.isOnClickBtn_Chinese;
+        if (chinese == shownInChinese && Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        // Without a controlled player the builders cannot read a level; wait until one exists.
+        if (GameManager.Instance == null || GameManager.Instance.playerWhoCanControl == null)
+        {
+            return;
+        }
+        Img_BuildingHintInfo_text.text = shownHint(chinese);
+        shownInChinese = chinese;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Builds the text first and only then records the building and sets info_type, so an
+    /// exception while building the text leaves the shown building and info_type unchanged.
+    /// </summary>
+    private void ShowBuildingHint(HintTextBuilder hint)
+    {
+        bool chinese = ChangeLanguage.isOnClickBtn_Chinese;
+        Img_BuildingHintInfo_text.text = hint(chinese);
+        shownHint = hint;
+        shownInChinese = chinese;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+    }
+
     /// <summary>
     /// Like every handler below, this one needs GameManager.Instance.playerWhoCanControl and
     /// InfoControl.instance to exist at click time; a missing one throws before info_type is set.
     /// </summary>
     public void OnClickBtn_JiDi()
     {
+        ShowBuildingHint(JiDiHintText);
+    }
+
+    private static string JiDiHintText(bool chinese)
+    {
         // The cost comes from JiDi.CalculateTotalCost(1), while the level line reads jiDiLevel, so
         // the two values are looked up independently.
         Cost cost = JiDi.CalculateTotalCost(1);
-        // The language flag is read only at click time, so text already on screen keeps its
-        // language until another building button is clicked.
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        // The language is chosen by the caller: a click passes the current flag, and Update passes
+        // it again when the flag changes, so text on screen follows a language switch.
+        string text;
+        if (chinese == false)
+        {
+            text
 = "                 Commond Center\n"
 + "Center of your territory,you can't create other buildings without it\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.jiDiLevel + "\n\n"
@@ -40,7 +97,7 @@
         {
             // The Chinese branch builds the same layout with the same cost fields; only the labels
             // and the description differ.
-            Img_BuildingHintInfo_text.text
+            text
 = "                   指挥中心\n"
 + "整个基地的核心，有了它才可以创建其他建筑\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.jiDiLevel + "\n\n"
@@ -49,7 +106,7 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     /// <summary>
@@ -58,14 +115,20 @@
     /// </summary>
     public void OnClickBtn_DianChang()
     {
+        ShowBuildingHint(DianChangHintText);
+    }
+
+    private static string DianChangHintText(bool chinese)
+    {
         // Cost fields print in the fixed order coin, dianLi, yuanLiao under both headings, with
         // default number formatting; for example, coin 500 gives the line "Gold: 500".
         Cost cost = DianChang.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
+        string text;
+        if (chinese == false)
         {
             // Leading spaces pad the title and Cost lines toward the middle; they are plain
             // characters, so a different box width or font moves them.
-            Img_BuildingHintInfo_text.text
+            text
  = "                  Power Plant\n"
 + "Provides power to create attack force and building\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.dianChangLevel + "\n\n"
@@ -77,7 +140,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                      电厂\n"
 + "提供电力，用以生产各种攻击单位和建筑\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.dianChangLevel + "\n\n"
@@ -86,17 +149,23 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_HuaGongChang()
+    {
+        ShowBuildingHint(HuaGongChangHintText);
+    }
+
+    private static string HuaGongChangHintText(bool chinese)
     {
         // HuaGongChangLevel starts with a capital H, as does ParticleLabLevel, unlike the other
         // level fields read in this class.
         Cost cost = HuaGongChang.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
  = "                     Refinery\n"
 + "Provides necessary resources to create attack unit and building\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.HuaGongChangLevel + "\n\n"
@@ -108,7 +177,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                      化工厂\n"
 + "提供原料，用以生产各种攻击单位和建筑\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.HuaGongChangLevel + "\n\n"
@@ -117,19 +186,25 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        // In every handler info_type is set after the text is written, so an exception while
-        // building the text leaves info_type unchanged.
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        // ShowBuildingHint sets info_type only after every builder has returned its text, so an
+        // exception while building the text leaves info_type unchanged.
+        return text;
     }
 
     public void OnClickBtn_BingYing()
+    {
+        ShowBuildingHint(BingYingHintText);
+    }
+
+    private static string BingYingHintText(bool chinese)
     {
         // Each handler replaces the whole text, so nothing from the previously shown building
         // remains.
         Cost cost = BingYing.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
 = "                      Barracks\n"
 + "Creates non-armored ground forces\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.bingYingLevel + "\n\n"
@@ -143,7 +218,7 @@
         {
             // Both languages produce eight lines, including a blank line after the level, so the
             // layout is the same whichever flag is set.
-            Img_BuildingHintInfo_text.text
+            text
 = "                      兵营\n"
 + "用来制造非装甲类地面攻击单位\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.bingYingLevel + "\n\n"
@@ -152,17 +227,23 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_ZJC()
     {
-        // This handler reads its cost from ZhuangJiaCheJian and its level from
+        ShowBuildingHint(ZJCHintText);
+    }
+
+    private static string ZJCHintText(bool chinese)
+    {
+        // This builder reads its cost from ZhuangJiaCheJian and its level from
         // zhuangJiaCheJianLevel.
         Cost cost = ZhuangJiaCheJian.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
 = "               Panzer Factory\n"
 + "Creates armored ground forces\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel + "\n\n"
@@ -173,7 +254,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                     战车工厂\n"
 + "用来制造装甲类地面攻击单位\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel + "\n\n"
@@ -183,17 +264,23 @@
 + "原料 : " + cost.yuanLiao + "";
         }
 
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_ZhanJiChang()
+    {
+        ShowBuildingHint(ZhanJiChangHintText);
+    }
+
+    private static string ZhanJiChangHintText(bool chinese)
     {
         // With zhanJiChangLevel at 2, the third line reads "Level : 2", followed by an empty line
         // before the cost heading.
         Cost cost = ZhanJiChang.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
  = "                     Starport\n"
 + "Creates aircrafts\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.zhanJiChangLevel + "\n\n"
@@ -205,7 +292,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                     太空机场\n"
 + "用来制造空中攻击单位\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.zhanJiChangLevel + "\n\n"
@@ -214,19 +301,25 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_DiBao()
+    {
+        ShowBuildingHint(DiBaoHintText);
+    }
+
+    private static string DiBaoHintText(bool chinese)
     {
         // The trailing empty string on the last line adds nothing; the Resources line ends without
         // a newline.
         Cost cost = DiBao.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
+        string text;
+        if (chinese == false)
         {
             // Values are joined with +, so whatever the level and cost fields hold is printed as
             // it is, zero or negative included.
-            Img_BuildingHintInfo_text.text
+            text
  = "                     Bunker\n"
 + "Provides powerful ground fortification \n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.diBaoLevel + "\n\n"
@@ -238,7 +331,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                      地堡\n"
 + "提供强大的地面防御工事\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.diBaoLevel + "\n\n"
@@ -247,17 +340,23 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_FangKongTa()
     {
-        // Only the title, description and level field differ between handlers; the cost section is
+        ShowBuildingHint(FangKongTaHintText);
+    }
+
+    private static string FangKongTaHintText(bool chinese)
+    {
+        // Only the title, description and level field differ between builders; the cost section is
         // built the same way in all ten.
         Cost cost = FangKongTa.CalculateTotalCost(1);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
  = "                  Missile Turret\n"
 + "Air defence system,can attack airforce only\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.fangKongTaLevel + "\n\n"
@@ -269,7 +368,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                    导弹防空塔\n"
 + "强大的对空防御装备\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.fangKongTaLevel + "\n\n"
@@ -278,17 +377,23 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     public void OnClickBtn_BingGongChang()
     {
-        // This handler and OnClickBtn_ParticleLab pass 1f instead of 1, so those two
+        ShowBuildingHint(BingGongChangHintText);
+    }
+
+    private static string BingGongChangHintText(bool chinese)
+    {
+        // This builder and ParticleLabHintText pass 1f instead of 1, so those two
         // CalculateTotalCost methods accept a floating-point argument.
         Cost cost = BingGongChang.CalculateTotalCost(1f);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
  = "                Science Facility\n"
 + "Upgrade defence ability for all units\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.bingGongChangLevel + "\n\n"
@@ -300,7 +405,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                  科技研发中心\n"
 + "提升各兵种的防御能力\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.bingGongChangLevel + "\n\n"
@@ -309,19 +414,25 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
     /// <summary>
-    /// The level is read from the player object on each click rather than cached, so the text
-    /// always shows the current value.
+    /// The level is read from the player object on each click and on each refresh rather than
+    /// cached, so the text catches up with the current value within RefreshInterval seconds.
     /// </summary>
     public void OnClickBtn_ParticleLab()
     {
+        ShowBuildingHint(ParticleLabHintText);
+    }
+
+    private static string ParticleLabHintText(bool chinese)
+    {
         Cost cost = ParticleLab.CalculateTotalCost(1f);
-        if (ChangeLanguage.isOnClickBtn_Chinese == false)
-        {
-            Img_BuildingHintInfo_text.text
+        string text;
+        if (chinese == false)
+        {
+            text
  = "                Particle Labortary\n"
 + "Create Mech Warrior and Upgrade High Tech Weapon\n"
 + "Level : " + GameManager.Instance.playerWhoCanControl.ParticleLabLevel + "\n\n"
@@ -333,7 +444,7 @@
         }
         else
         {
-            Img_BuildingHintInfo_text.text
+            text
 = "                  粒子实验室\n"
 + "制造机甲战士和研究高科技武器\n"
 + "等级 : " + GameManager.Instance.playerWhoCanControl.ParticleLabLevel + "\n\n"
@@ -342,7 +453,7 @@
 + "电力 : " + cost.dianLi + "\n"
 + "原料 : " + cost.yuanLiao + "";
         }
-        InfoControl.instance.info_type = InfoType.CreateBuildingDetail;
+        return text;
     }
 
 }
